Achievements earned while the player is signed out of Google Play Games are dropped. The unlock request does nothing in that state, so the player only gets the achievement if the game happens to ask for it again after sign-in. We want an achievement earned while signed out to be remembered, even across restarts, and delivered once the player is signed in: on successful sign-in, on the next new unlock, or just before the achievements screen opens. Each id must still be unlocked at most once per device, and unlocking while signed in must work as it does today.

UnlockAchievements does its work only when two things hold at once: the id has no PlayerPrefs key yet, and the player is authenticated. If the second part is false, the method logs its line and returns. Nothing is stored, and the comment above the condition says so: a later call tries again. That puts the whole burden on the caller, which gets no signal that the request went nowhere.

The burden matters because an achievement call usually marks a moment. GamePlayManager asks for a range of ids, from YOUR_ACHIEVEMENT_ID_NOVICE up to YOUR_ACHIEVEMENT_ID_EXTREME, and ScoreManager asks for one of its own. I would still have to check when each of those calls fires, but they are probably tied to reaching some score or level. A player who reaches it offline and signs in that evening has no reason to expect to earn it twice.

The cause is that one condition answers two different questions. An id that already has its key is finished, and ignoring it is right. An id without a key, asked for while signed out, is unfinished, and ignoring it loses it. I want to separate those cases: return early for the first, and for the second record the id somewhere that outlives the session.

PlayerPrefs is the natural place, since the sent marker already lives there. I keep one extra string under its own key, PendingAchievements, holding the waiting ids joined by a vertical bar. The existing markers keep their meaning and value: a key named after the id, set to 1, still means sent. Installs that already carry such markers need no conversion, and an install without the new key simply has nothing waiting.

I considered writing a different number under the id itself, say 0 for waiting. That would break the HasKey check, which treats any value as sent, and PlayerPrefs offers no way to list its keys, so I could not find the waiting ids at sign-in anyway. A static list in memory would be simpler, but it disappears when the process ends, and playing offline today and signing in tomorrow is exactly the case that needs covering.

Delivery belongs first of all in authenticationSucceededEvent. It is the point where the class learns that the player is in, and SignIn's comment says the same handler is called directly when the player is already signed in, so that path delivers too. I put it ahead of the shouldShowAchievement check, so that a waiting id goes to the plugin before the screen is requested, and so that an ordinary sign-in with no screen request delivers as well.

The success handler may not see every sign-in, though. If some other part of the game authenticates through the plugin without attaching it, the list would sit there. That still has to be checked, but I do not want to depend on it. So two more moments deliver: a new unlock while signed in sends the rest of the list after its own id, and showAchievements sends the list just before opening the screen. SettingsManager calls showAchievements directly, which makes that second moment useful in practice.

Take YOUR_ACHIEVEMENT_ID_NOVICE requested while signed out on a fresh install. Under the present lines HasKey gives false, isAuthenticated gives false, the negated first half is true and the condition fails; no preference is written. When the player then signs in, the handler looks only at the flag, and the id never reaches the plugin. With the new lines the stored string becomes YOUR_ACHIEVEMENT_ID_NOVICE, and on sign-in that id is passed to unlockAchievement, its key is set to 1, and the pending key is deleted.

Now let YOUR_ACHIEVEMENT_ID_SKILLED follow, also signed out, with the first id asked for once more. The list reads YOUR_ACHIEVEMENT_ID_NOVICE|YOUR_ACHIEVEMENT_ID_SKILLED, and the repeat changes nothing because the id is already in it and the method returns before writing. This matters if a caller asks on every score change: a waiting id costs a read and a comparison, not a save to disk each time.

The signed-in path for a new id keeps its present order: unlockAchievement with true, SetInt with 1, then Save. Those three calls move into a small helper so that direct and delayed unlocks share them. The new id goes out first and the list second, and the list skips any id that has gained its key meanwhile. If the id being unlocked was itself waiting, it is therefore sent once and not twice. An id already sent returns before the signed-in check, as the short-circuit does today.

That same skip covers an interruption. Each id is marked and saved as it is handed over, while the list is deleted only after the loop. If the process dies halfway, the next delivery finds the full list, passes over the marked ids and sends the remainder. Deleting the list first would lose whatever had not been sent yet. As now, the marker records that the plugin was asked, not that the service confirmed, and I leave that contract alone.

There are consequences I accept. Waiting ids go to whichever account signs in next, since nothing records who was playing, and the existing marker is equally per device. Several waiting ids may probably raise several unlock notices together, because the second argument stays true. An id containing the vertical bar would be split when stored; the ids the game passes use letters and underscores, so I note the rule beside the separator rather than add escaping. Signing in is never prompted by any of this.

Some comments need to follow. The one in UnlockAchievements becomes false, because something is now stored when signed out. The header mentions a few PlayerPrefs keys and should say that one of them holds waiting ids, and the remark in SignIn about calling the handler directly should mention delivery as a second reason. The new list type also needs the generic collections import; StringSplitOptions comes from System, which is already imported.

A test should pin down that a signed-out request sends nothing but survives a reload of the preferences, that a repeat leaves the stored string unchanged, and that a successful sign-in sends every waiting id once and clears the list. It should also cover a waiting id unlocked directly while signed in, expecting a single plugin call, and a list in which one id already carries its marker. The plugin calls are static, so this probably needs a device or a thin stand-in for the plugin.

@@ -5,11 +5,15 @@
  * achievements screen when the caller set shouldShowAchievement. When the device is offline,
  * SignIn and SignOut show an Android alert whose button press comes back through SignInHandler or
  * SignOutHandler; each handler unsubscribes itself and calls the original method again on Retry.
- * The only shared state is the static shouldShowAchievement flag plus a few PlayerPrefs keys.
+ * The only shared state is the static shouldShowAchievement flag plus a few PlayerPrefs keys. One
+ * of those keys lists the achievements earned while signed out; they are sent on the next
+ * successful sign-in, on the next new unlock made while signed in, or before the achievements
+ * screen opens.
  */
 using UnityEngine;
 using Prime31;
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Localisation.ObjectModel;
 
@@ -33,6 +37,18 @@
 	/// achievements screen, so one request opens it at most once.
 	/// </summary>
 	public static bool shouldShowAchievement=false;
+
+	/// <summary>
+	/// PlayerPrefs key holding the ids of achievements earned while signed out, in the order they
+	/// were earned. It is deleted once every id in it has been handed to the plugin.
+	/// </summary>
+	private const string PendingAchievementsKey = "PendingAchievements";
+
+	/// <summary>
+	/// Separates the ids inside the stored string, so an achievement id must not contain it.
+	/// </summary>
+	private const char PendingAchievementsSeparator = '|';
+
     public static void SignIn(bool achSignal = false,bool trigFlurry = true, string flurryProp = null)
         {
 			Debug.LogError("BUG --> GPGS SignIN");
@@ -45,7 +61,8 @@
 				shouldShowAchievement = achSignal;
 				// When already signed in, the success handler is called directly, so an
 				// achievement request still opens the screen without another authentication round
-				// trip.
+				// trip, and achievements earned while signed out are sent if any are still
+				// waiting.
 				if (!Prime31.PlayGameServices.isSignedIn()) {
 					Prime31.PlayGameServices.authenticate ();
 				} else {
@@ -127,6 +144,10 @@
 	        Debug.LogError("BUG --> GPGS -  Auth Succeeds GameServiceHelper Class");
             Debug.Log("authenticationSucceededEvent: " + param);
 
+            // Sent on every successful sign-in, whether or not the achievements screen was
+            // requested.
+            SendPendingAchievements();
+
             // Clearing the flag before opening the screen means a later sign-in made without a
             // request does not reopen it.
             if (shouldShowAchievement == true)
@@ -169,14 +190,72 @@
     public static void UnlockAchievements(string id)
         { UnityEngine.Debug.Log ("GPGS  - Unlock achievement");
             // The achievement id doubles as a PlayerPrefs key marking it as sent, so each id is
-            // unlocked at most once per device; when signed out nothing is stored and a later call
-            // tries again.
-            if (!PlayerPrefs.HasKey(id) && isAuthenticated())
-            {
-                Prime31.PlayGameServices.unlockAchievement(id, true);
-                PlayerPrefs.SetInt(id, 1);
-                PlayerPrefs.Save();
-            }
+            // unlocked at most once per device; when signed out the id is stored in the pending
+            // list instead and sent once the player is signed in.
+            if (PlayerPrefs.HasKey(id))
+            {
+                return;
+            }
+
+            if (isAuthenticated())
+            {
+                SendAchievement(id);
+                SendPendingAchievements();
+            }
+            else
+            {
+                AddPendingAchievement(id);
+            }
+        }
+
+    private static void SendAchievement(string id)
+        {
+            Prime31.PlayGameServices.unlockAchievement(id, true);
+            PlayerPrefs.SetInt(id, 1);
+            PlayerPrefs.Save();
+        }
+
+    private static List<string> LoadPendingAchievements()
+        {
+            string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+            char[] separators = new char[] { PendingAchievementsSeparator };
+            return new List<string>(stored.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+    private static void AddPendingAchievement(string id)
+        {
+            List<string> pending = LoadPendingAchievements();
+            // Callers may ask for the same id again and again, so a waiting id is not saved twice.
+            if (pending.Contains(id))
+            {
+                return;
+            }
+
+            pending.Add(id);
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingAchievementsSeparator.ToString(), pending.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+    private static void SendPendingAchievements()
+        {
+            if (!PlayerPrefs.HasKey(PendingAchievementsKey) || !isAuthenticated())
+            {
+                return;
+            }
+
+            foreach (string id in LoadPendingAchievements())
+            {
+                // An id may have been sent since it was stored, either directly or by an earlier
+                // run that ended before the list was deleted.
+                if (!PlayerPrefs.HasKey(id))
+                {
+                    SendAchievement(id);
+                }
+            }
+
+            // Deleted only after the loop, so an interrupted run keeps the ids it did not reach.
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+            PlayerPrefs.Save();
         }
 
     private static void AchievementUnlockHandler(bool success)
@@ -196,6 +275,8 @@
             // Both UI calls do nothing while signed out rather than prompting for sign-in.
             if (Prime31.PlayGameServices.isSignedIn())            
             {
+                // Covers a sign-in that did not go through the success handler.
+                SendPendingAchievements();
                 Prime31.PlayGameServices.showAchievements();
             }
         }
